When the board's size range changes while a finger or pen is still down, that contact's events switch to the new Width and Height range halfway through. Anything that gathers the contact's points against the range it started with then reads the contact as suddenly thinner or thicker. A contact should report one size range from down to up, with sizes received after the change converted so that they keep the same share of Maximum. Contacts that start after the change should use the new range, and contacts that see no change should report exactly what they do today.

Each point this class creates takes its description from `_stylusPointDescription` as that field stands at the moment of the event. The comment on `UpdateSize` says the same from the other side: points created after a call carry the new range. For a contact that begins and ends between two calls this is fine. For a contact that is down when the call comes, the down event describes Width and Height with one Maximum and the later moves and the up describe them with another.

Taken one at a time those events are still right, since the raw size and the description both belong to the new range. The trouble starts when the points are put together, which is what a stroke is. WPF's `StylusPointCollection` accepts a point whose description has the same properties even if the ranges differ, and then gives the point the collection's own description. So a raw size measured against the new range ends up read against the old one, with no exception to show that anything went wrong.

Take a board with a range of 12000 by 7000 and a contact that goes down with a size of 600 by 350, which is 5 percent each way. The range then becomes 6000 by 3500, and the same finger is now reported as 300 by 175. Today the move carries 300 and 175 with the new maxima. In a collection started at the down event, 300 is read against 12000, so the contact drops to 2.5 percent although the finger has not changed. In the other direction it doubles.

The cause is that the range is treated as a property of the source alone, while a consumer needs it to be a property of the contact. The remedy is to remember, per contact id, the description in force at `OnDown`, and to use it for that contact until `OnUp`. `_contactDescriptions` holds that, and `GetContactDescription` looks it up.

Keeping the old description is only half of it. The sizes that arrive after the change are measured against the new range, so pairing them unchanged with the old description would produce the very misreading I want to avoid, only now inside the event itself. `ScaleToContact` therefore converts the raw size by the ratio of the two maxima. In the example the move raw size 300 by 175 becomes 600 by 350 against 12000 by 7000, which is 5 percent again. A second contact that goes down after the change gets 300 by 175 with the 6000 by 3500 range, as it does now.

One alternative is to hold back the new range until every contact has lifted. That is simpler on paper, but a board with several hands on it may not be free of contacts for a long time, and new contacts would meanwhile carry an outdated range with raw sizes that no longer fit it. Another is to send an up and a fresh down for each held contact when the range changes. That would cut one stroke into two, which a user would notice far more than a small change in width.

The conversion reads both maxima from the descriptions through `GetPropertyInfo` instead of storing further numbers next to each id. The description already states the range, so there is no second record to keep in step with it. When the two maxima are equal the size is returned untouched, which covers the ordinary case where no change happens, and also a call to `UpdateSize` that repeats the same size.

Converted sizes have to be whole numbers, because the additional values of a `StylusPoint` are ints. I round to the nearest, with halves going away from zero. If a contact starts with a width range of 6000 and the range grows to 12000, a raw 601 is 300.5 and is reported as 301. That is at most half a unit off, which is far below anything that matters for a contact. A range whose maximum is zero gives no ratio to work with, so in that case the raw size passes through as it does today.

The order of events from a device is not always tidy. A move or an up for an id with no recorded down falls back to the present description, so it produces the same event as now. A second down for the same id replaces the recorded description, since it is a new contact as far as the range is concerned. If an up is lost, the record stays until that id goes down again. Even then a stray move is converted and keeps the right share. The number of records left this way is probably limited by the device reusing its ids, but that still has to be checked.

Down has one subtlety. With no subscriber on `InputDown` the event is dropped, and the arguments are not even built. The record must be made regardless, because `InputMove` and `InputUp` may have subscribers of their own, so it happens before the invoke and not inside it. On up, the description is looked up first, the record is forgotten next, and only then does the event go out. A handler that throws therefore leaves no record behind.

The connector that feeds this class calls `OnDown`, `OnMove` and `OnUp` with an id, a position and a size, and none of that has to change. The new parameter sits on the private `CreateModeInputEventArgs` only. X and Y, the fixed pressure of 0.5, the touch device type and the left button are passed on as before. What a subscriber can notice is limited to a contact held across a size change: its Width and Height keep the earlier Maximum, and their values are converted to it.

The dictionary is written on down and up and read on move and up. That is safe as long as the device reports its contacts on one thread, which is probably the case but worth confirming in the connector. `UpdateSize` itself does not touch the dictionary. The comment there has to change, since it promises the new range for every point created after a call, and that now holds only for contacts that start afterwards.

A test should hold a contact across a change from 12000 by 7000 to 6000 by 3500 and check that the down, move and up points all have the same maxima and the same share of them. It should check that a contact starting after the change gets the new range with its raw size, and that the same id does so once it has lifted and gone down again. A move with no down should come through with the present range and its raw size. Finally, a contact that goes down with no `InputDown` subscriber should still keep its starting range for the moves that follow.

@@ -14,6 +14,13 @@
         private readonly BlackboardWindow _blackboard;
 
         private StylusPointDescription _stylusPointDescription;
+
+        /// <summary>
+        /// The description each contact went down with, by contact id. A contact keeps it until it
+        /// goes up, even if UpdateSize is called in between.
+        /// </summary>
+        private readonly Dictionary<int, StylusPointDescription> _contactDescriptions =
+            new Dictionary<int, StylusPointDescription>();
 
         /// <summary>
         /// These defaults are replaced right away by UpdateSize in the constructor.
@@ -46,7 +53,9 @@
 
         /// <summary>
         /// Width and Height span 0..max, so consumers can scale a raw contact size against Maximum.
-        /// Points created after a call carry the new range.
+        /// Contacts that go down after a call carry the new range. A contact that is already down
+        /// keeps the range it started with, and its later sizes are converted to that range.
+        /// Sizes passed to OnDown, OnMove and OnUp are always measured against the latest range.
         /// </summary>
         public void UpdateSize(int maxWidth, int maxHeight)
         {
@@ -63,14 +72,47 @@
         }
 
         /// <summary>
+        /// The description a contact went down with. A contact that was never seen going down gets
+        /// the present one.
+        /// </summary>
+        private StylusPointDescription GetContactDescription(int id)
+        {
+            StylusPointDescription description;
+            return _contactDescriptions.TryGetValue(id, out description) ? description : _stylusPointDescription;
+        }
+
+        /// <summary>
+        /// Converts a raw contact size, measured against the present range, to the range of the
+        /// contact, so that its share of Maximum stays the same.
+        /// </summary>
+        private static int ScaleToContact(int size, StylusPointProperty property,
+            StylusPointDescription present, StylusPointDescription contact)
+        {
+            var presentMaximum = present.GetPropertyInfo(property).Maximum;
+            var contactMaximum = contact.GetPropertyInfo(property).Maximum;
+            // An empty range has no share to keep, so the raw size goes through as it is.
+            if (presentMaximum == contactMaximum || presentMaximum <= 0 || contactMaximum <= 0)
+            {
+                return size;
+            }
+
+            return (int)Math.Round((double)size * contactMaximum / presentMaximum, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Every point is a left-button touch with a fixed pressure of 0.5. The two additional
-        /// values line up with Width and Height in the description.
+        /// values line up with Width and Height in the given description and are converted to its
+        /// range.
         /// </summary>
-        private ModeInputEventArgs CreateModeInputEventArgs(int id, double x, double y, int width, int height)
+        private ModeInputEventArgs CreateModeInputEventArgs(int id, double x, double y, int width, int height,
+            StylusPointDescription description)
         {
+            var present = _stylusPointDescription;
+            var contactWidth = ScaleToContact(width, StylusPointProperties.Width, present, description);
+            var contactHeight = ScaleToContact(height, StylusPointProperties.Height, present, description);
             var args = ModeInputEventArgs.FromDeviceInput(new DeviceInputEventArgs(id, new Point(x, y), DeviceType.Touch, DeviceButton.Left, new[]
             {
-                new StylusPoint(x, y, 0.5f, _stylusPointDescription, new[]{width, height})
+                new StylusPoint(x, y, 0.5f, description, new[]{contactWidth, contactHeight})
             }, null));
             // Hit tests for these events are answered here: the board's current slide, and no
             // element.
@@ -88,8 +130,12 @@
         /// <param name="h">ç¹ç H</param>
         public void OnDown(int id, double x, double y, int w, int h)
         {
+            // Recorded even when nobody listens to InputDown, because InputMove and InputUp may
+            // have subscribers. A repeated down starts the contact anew.
+            var description = _stylusPointDescription;
+            _contactDescriptions[id] = description;
             // With no subscriber, the input is dropped.
-            InputDown?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h));
+            InputDown?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h, description));
         }
         /// <summary>
         /// å¤ç InputMove äºä»¶
@@ -101,7 +147,7 @@
         /// <param name="h">ç¹ç H</param>
         public void OnMove(int id, double x, double y, int w, int h)
         {
-            InputMove?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h));
+            InputMove?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h, GetContactDescription(id)));
         }
         /// <summary>
         /// å¤ç InputUp äºä»¶
@@ -113,7 +159,10 @@
         /// <param name="h">ç¹ç H</param>
         public void OnUp(int id, double x, double y, int w, int h)
         {
-            InputUp?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h));
+            var description = GetContactDescription(id);
+            // Forgotten before the event goes out, so a handler that throws leaves nothing behind.
+            _contactDescriptions.Remove(id);
+            InputUp?.Invoke(this, CreateModeInputEventArgs(id, x, y, w, h, description));
         }
 
         public event ModeInputEventHandler InputDown;
